Centering horizontally can leave the selection at a fractional position whenever the root width and the selection width differ by an odd or fractional amount, and edges at such positions tend to render soft. Offer a second way to run the action that centers as closely as possible while landing the selection's left edge on a whole unit. The existing command must keep giving exactly the result it gives now.

GetOffset takes half the difference between the root width and the width of the bounding rectangle, then subtracts the rectangle's current X. Nothing in that arithmetic keeps the result whole. With a root width of 801 and a rectangle 100 wide at X 20.25, the offset is 330.25 and the left edge ends at 350.5. That is the exact center, but a thin border sitting on a half unit is usually smeared over two device pixels at normal scaling. Run offers no choice here, since it builds the action and applies it directly.

Exact centering is a legitimate result too, and someone may rely on it, so I make the whole-unit behavior opt-in. A SnapToWholePixels property that is false by default carries the choice, and a separate static entry point, RunSnapped, sets it before applying. I prefer a distinct name to an overload of Run, because Run may be bound as a method group or looked up by name, and an overload could make that ambiguous. A property also leaves the ways of constructing the action as they are. RunSnapped takes its items from the same AlignmentService call as Run, so both act on the same selection.

What gets rounded matters. Rounding the offset would be the obvious shortcut, but it preserves any fraction already in the starting position: 330.25 becomes 330 and the left edge lands on 350.25. I therefore round the target left edge first and subtract X afterwards. In the example the target 350.5 becomes 351, the offset is 330.75, and the edge ends at 351. With the property off, the target stays 350.5 and the offset stays 330.25. When the root is 800 wide, the rectangle 100 wide and X is 20, the target is already 350 and both modes give 330.

For midpoints I ask for AwayFromZero. The default rounding goes to the even neighbor, so 350.5 would go to 350 while 351.5 would go to 352, and the drift would change sides as the root grows. The rounded edge is never more than half a unit from the true center position. A selection wider than the root gives a negative target, which works the same way: root 100 and width 201 give -50.5, which becomes -51. Running it twice is stable, because the target does not depend on X. When several items are selected, only the left edge of their common rectangle is made whole; their spacing within it is untouched, which is right for a centering command.

Tests should pin the 801 case in both modes, the fractional starting X, the negative target and a second run that yields a zero offset. The whole units are WPF's device-independent ones, so on a scaled display they need not match physical pixels. A menu or toolbar entry still has to be bound to RunSnapped before users can reach it.

@@ -14,6 +14,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Run() {
             CenterHorizontallyAction.Apply(new CenterHorizontallyAction(dS7G2VrGkMIygTaK9of.AlignmentService.Jx2m2LyUmm()));
+        }
+
+        /// <summary>
+        /// When true, the left edge of the centered bounds is placed on a whole
+        /// device-independent pixel, at most half a pixel away from the exact center.
+        /// False by default, which centers exactly.
+        /// </summary>
+        internal bool SnapToWholePixels { get; set; }
+
+        /// <summary>
+        /// Same as Run, but with SnapToWholePixels switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunSnapped() {
+            CenterHorizontallyAction action = new CenterHorizontallyAction(dS7G2VrGkMIygTaK9of.AlignmentService.Jx2m2LyUmm());
+            action.SnapToWholePixels = true;
+            CenterHorizontallyAction.Apply(action);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,7 +52,13 @@
         protected override System.Windows.Vector GetOffset() {
             System.Windows.Rect bounds = APDTXKKGYmGjcpiT8F.GeometryHelper.g0bROeYRc7(this.mrAmNgWr6C());
             double rootWidth = CenterHorizontallyAction.GetItemWidth(CenterHorizontallyAction.GetRootItem(CenterHorizontallyAction.GetContext((object)this)));
-            double offsetX = (rootWidth - bounds.Width) / 2.0 - bounds.X;
+            double targetLeft = (rootWidth - bounds.Width) / 2.0;
+            if (this.SnapToWholePixels) {
+                // Round the target edge rather than the offset, so that a fractional
+                // starting position does not survive the move.
+                targetLeft = System.Math.Round(targetLeft, System.MidpointRounding.AwayFromZero);
+            }
+            double offsetX = targetLeft - bounds.X;
             System.Windows.Vector offset = new System.Windows.Vector(offsetX, 0.0);
             return offset;
         }
